Finishing a jigsaw round gives the player nothing to measure themselves by. The round is not timed, drags are not counted, and a replay of the same level cannot be compared with the last one. Each round should keep track of how long it has run and how many piece drags it has taken. The first completion should freeze those figures and keep the best time and the fewest moves for each level across sessions. The UI can then show the current figures, the stored bests, and whether this round set a new record. Players should also be able to clear a level's records.

At present a round of the puzzle has a clear start and a clear end, but nothing is measured between them. Play tears down the old pieces, clears mPieces and mInPuzzle, and deals a shuffled set into the tray. The only end-of-round logic is in OnCheckTheLastPuzzle. When a piece is released, every other piece is placed, and the released piece itself sits exactly on RightPos, it calls UINext.Get.SetNext with a replay of the same level and OnBack. Nothing about how the round went survives that call. This class holds no time and no count, and the next Play starts from nothing.

That is the gap I want to close. The game already has three difficulty levels and a built-in "play again" path, so the missing piece is a score. A jigsaw has two natural scores: how long the round took and how many times a piece was picked up. Both are cheap to track here, because this class already receives the two events that matter. Play starts the round, and the release that satisfies the completion check ends it.

For the clock I store Time.time when Play runs. ElapsedTime is the current Time.time minus that start while the round is in progress. After completion it is the frozen solve time minus the start. I use Time.time rather than a real-time clock on purpose. If the game pauses by setting the time scale to zero, paused seconds should not count against the player. Freezing the value on completion matters because the finished board stays on screen behind the next-round prompt, and a timer that keeps running there would be wrong.

For moves I count drag starts. OnCheckGroupPuzzleDrag is the callback the drag component probably invokes with isDragging true once per pickup; that is where mGroup gets captured "at drag start". So one increment at the top of that branch counts one move per pickup, whether the piece comes from the tray or is already on the board. OnMovePuzzleGroup would be the wrong place because it fires per delta, many times per drag. I stop counting once the round is solved. That way a player who nudges pieces after finishing does not change the score they are looking at.

Recording happens in OnCheckTheLastPuzzle, inside the existing completion branch, just before SetNext. That branch can fire more than once in a round: take the last piece off its spot and put it back, and the condition is true again. So the recording is guarded by a solved flag, and only the first completion since Play counts. I leave the SetNext call exactly as it is, including being repeated on later completions. Changing when the next-round prompt appears is not part of this.

I do not pass the figures through SetNext. Its signature takes the replay action and OnBack and nothing more, and its other callers should not have to change. Instead the class exposes read-only Moves, ElapsedTime and IsSolved, plus IsNewBestTime and IsNewBestMoves, for whatever panel wants to show them after completion.

Persistence goes in PlayerPrefs, from UnityEngine, which the file already imports, so no new using is needed. The keys are a fixed prefix plus the level name, for example "UIPuzzle.BestTime.Normal" and "UIPuzzle.BestMoves.Normal". They are new keys, so no existing saved data changes meaning. The prefixes sit as constants beside BOARD_SIZE.

The read accessors GetBestTime and GetBestMoves are static and return 0 for "never solved". That lets a level-select screen show records before any round is played, without touching the UIPuzzle instance. ClearBest deletes both keys for one level and saves, which is the reset a settings screen would offer.

The comparison in recordResult treats a stored value of 0 or less as "no record". A time or move count strictly below the stored one replaces it, and an equal one does not. I save once after both writes. Each category is decided on its own, so a round can set a new best time without a new best move count, and the other way round.

Take a Normal round where Play runs at Time.time 10 and the completing release happens at 70 after 14 drag starts, with stored bests of 75 seconds and 12 moves. Today SetNext is called and nothing else happens; the 60 seconds and 14 drags are gone. With the change, ElapsedTime freezes at 60 and Moves at 14. The 60 is below 75, so 60 is stored and IsNewBestTime is true. The 14 is not below 12, so the moves record stays and IsNewBestMoves is false. Suppose the player then drags the last piece off and back at Time.time 80. SetNext fires again as before, but no record is written and ElapsedTime still reads 60. Moves also stays at 14, because that drag began after the round was solved.

Then there are the edge cases. A round on Easy with no stored record always sets both bests on first completion. A round solved without any drag start, which only happens when a test calls CheckCorrectPos and OnCheckTheLastPuzzle directly, would store 0 moves. Because 0 reads as "no record", the next real completion simply replaces it; that is harmless. The same holds for a zero elapsed time in the same frame. Play resets the count, the clock, the solved flag and both new-best flags at the top, next to the existing clearing of mPieces and mInPuzzle. So a replay through the SetNext action starts clean, and the level it replays is still mLevel. I do not touch mGroupCount, the snapping, the grouping or the tray handling.

Beyond the new members, the header comment at the top of the file should mention that rounds are now timed and counted. The comment in OnCheckTheLastPuzzle should say that the first completion records the round as well as offering the next one. Existing callers are unaffected. The three Play calls, AddInPuzzle from the drag component, and the tests that read DropScale and call CheckCorrectPos all keep their signatures and results.

A test should pin down several things. Play leaves Moves at 0 and IsSolved false. Calling OnCheckGroupPuzzleDrag with isDragging true raises Moves by one. Placing every piece at RightPos on the board and calling OnCheckTheLastPuzzle with isDragging false sets IsSolved and writes GetBestMoves for that level. A second completion with a lower move count does not overwrite the stored value within the same round. ClearBest should bring GetBestTime and GetBestMoves back to 0, and tests should call it in setup so records from earlier runs do not leak between them.

@@ -2,7 +2,8 @@
  * Play builds a new set of pieces, each with a target spot on a 600-unit board, and parks them in
  * the scrolling tray. The public callbacks take a piece's drag events: moves between tray and
  * board, snapping, and carrying its group along. Group numbers come from mGroupCount, with 0
- * meaning no group.
+ * meaning no group. Each round also counts piece drags and times itself from Play to its first
+ * completion, keeping the best time and fewest moves per level in PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     }
 
     private const float BOARD_SIZE = 600f;
+    private const string BEST_TIME_KEY = "UIPuzzle.BestTime.";
+    private const string BEST_MOVES_KEY = "UIPuzzle.BestMoves.";
 
     /// <summary>
     /// The tray.
@@ -37,6 +40,53 @@
     /// </summary>
     private List<DragDropPuzzle> mGroup = new List<DragDropPuzzle>();
 
+    private float mStartTime;
+    private float mSolvedTime;
+    private int mMoves;
+    private bool mSolved;
+    private bool mNewBestTime;
+    private bool mNewBestMoves;
+
+    /// <summary>
+    /// Piece drags started since Play, no longer counted once the round is solved.
+    /// </summary>
+    public int Moves
+    {
+        get { return mMoves; }
+    }
+
+    /// <summary>
+    /// Seconds since Play, frozen at the first completion.
+    /// </summary>
+    public float ElapsedTime
+    {
+        get { return (mSolved ? mSolvedTime : Time.time) - mStartTime; }
+    }
+
+    /// <summary>
+    /// Whether the round has been completed since Play.
+    /// </summary>
+    public bool IsSolved
+    {
+        get { return mSolved; }
+    }
+
+    /// <summary>
+    /// Whether the completed round beat the stored best time of its level.
+    /// </summary>
+    public bool IsNewBestTime
+    {
+        get { return mNewBestTime; }
+    }
+
+    /// <summary>
+    /// Whether the completed round beat the stored fewest moves of its level.
+    /// </summary>
+    public bool IsNewBestMoves
+    {
+        get { return mNewBestMoves; }
+    }
+
     protected override void InitComponent()
     {
         base.InitComponent();
@@ -56,6 +106,11 @@
         }
         mPieces.Clear();
         mInPuzzle.Clear();
+        mMoves = 0;
+        mSolved = false;
+        mNewBestTime = false;
+        mNewBestMoves = false;
+        mStartTime = Time.time;
         // Easy, Normal and Hard are 0, 1 and 2, giving 2, 3 or 4 cells a side; Normal cells are
         // 200 wide.
         int side = (int)level + 2;
@@ -98,9 +153,13 @@
         // True when all the other pieces are placed, whether or not this piece is.
         piece.IsTheLast = mPieces.TrueForAll(p => p == piece || isPlaced(p));
         // The next round comes only on release with this piece exactly home; SetNext gets a replay
-        // of the same level.
+        // of the same level. Only the first completion since Play records the time and moves.
         if (!isDragging && piece.IsTheLast && isPlaced(piece))
         {
+            if (!mSolved)
+            {
+                recordResult();
+            }
             UINext.Get.SetNext(() => Play(mLevel), OnBack);
         }
     }
@@ -112,6 +171,11 @@
     {
         if (isDragging)
         {
+            // Each drag start is one move until the round is solved.
+            if (!mSolved)
+            {
+                mMoves++;
+            }
             // Captured at drag start from board pieces sharing a nonzero group number; an
             // ungrouped piece gets an empty list.
             mGroup = mInPuzzle.FindAll(p => p != piece && p.GroupNo != 0 && p.GroupNo == piece.GroupNo);
@@ -181,6 +245,32 @@
         }
     }
 
+    /// <summary>
+    /// The best time in seconds stored for a level, or 0 when it has never been solved.
+    /// </summary>
+    public static float GetBestTime(EPuzzleLevel level)
+    {
+        return PlayerPrefs.GetFloat(BEST_TIME_KEY + level, 0f);
+    }
+
+    /// <summary>
+    /// The fewest moves stored for a level, or 0 when it has never been solved.
+    /// </summary>
+    public static int GetBestMoves(EPuzzleLevel level)
+    {
+        return PlayerPrefs.GetInt(BEST_MOVES_KEY + level, 0);
+    }
+
+    /// <summary>
+    /// Forgets the stored best time and fewest moves of a level.
+    /// </summary>
+    public static void ClearBest(EPuzzleLevel level)
+    {
+        PlayerPrefs.DeleteKey(BEST_TIME_KEY + level);
+        PlayerPrefs.DeleteKey(BEST_MOVES_KEY + level);
+        PlayerPrefs.Save();
+    }
+
     public void RepositionScrollView()
     {
         mComponent.Grid.Reposition();
@@ -192,6 +282,27 @@
         // Unity's Vector3 == has only a tiny tolerance, so in practice this needs a snap to
         // RightPos.
         return piece.IsInPuzzleArea && piece.transform.localPosition == piece.RightPos;
+    }
+
+    private void recordResult()
+    {
+        mSolved = true;
+        mSolvedTime = Time.time;
+        // A stored 0 means the level has no record yet; a tie keeps the old record.
+        float time = ElapsedTime;
+        float bestTime = GetBestTime(mLevel);
+        mNewBestTime = bestTime <= 0f || time < bestTime;
+        if (mNewBestTime)
+        {
+            PlayerPrefs.SetFloat(BEST_TIME_KEY + mLevel, time);
+        }
+        int bestMoves = GetBestMoves(mLevel);
+        mNewBestMoves = bestMoves <= 0 || mMoves < bestMoves;
+        if (mNewBestMoves)
+        {
+            PlayerPrefs.SetInt(BEST_MOVES_KEY + mLevel, mMoves);
+        }
+        PlayerPrefs.Save();
     }
 
     private void join(DragDropPuzzle piece, DragDropPuzzle other)
